The player raises its double-click event too easily. Any two mouse releases less than 200 ms apart count as a double-click, even when they come from different buttons or land far apart on the video. Two quick poly vertices in different places, or a left release followed by a right release, can trigger whatever subscribers do on a double-click. Three quick clicks also produce two double-clicks instead of one. A double-click should need two releases of the same button, close together in both time and place, and each release should belong to at most one double-click.

Today axMotionPlayer1_MouseUp passes the release to handleMouseUp. It then compares lastMouseUpTime plus 200 ms with DateTime.Now and raises OnMouseDoubleClick if the earlier release was less than 200 ms ago. After that it always stores DateTime.Now in lastMouseUpTime. Time is the only thing it checks. It never compares the button, and it never compares where the two releases happened. The documentation on VideoMouseDoubleClickEvent and on the handler describes exactly this behaviour, including that three quick releases raise two double-clicks.

There are three real problems here. First, a left release followed by a right release counts. Second, a release at one point followed quickly by a release somewhere else counts. With the poly and sine tools that is a normal way to work: the user clicks vertex after vertex, and a quick pair of vertex clicks would look like a double-click to whatever listens on VideoMouseDoubleClickEvent. Third, the time is refreshed after a double-click is raised, so the second release of a pair also starts the next pair. A fast triple click therefore produces two double-click events.

Take three left releases at the same spot at 0, 120 and 240 ms. Today the release at 120 pairs with the one at 0, because 0+200 > 120. The release at 240 pairs with the one at 120, because 320 > 240. That gives two events. Take a left release at (100,100) and then a right release at (100,100) 150 ms later. Today that is one double-click event.

I want a release to complete a double-click only when three things hold. It uses the same button as the previous release. It comes less than 200 ms after it. It lands inside the system double-click rectangle centred on the previous release point. For the position check I use SystemInformation.DoubleClickSize from WinForms, and the file already uses that namespace. I could have picked a fixed pixel tolerance, but the system value is what the rest of Windows honours, and it follows the user's accessibility settings. I keep the 200 ms window as it is. The task is about pairing releases correctly, not about timing, and switching to SystemInformation.DoubleClickTime would change the feel for existing users.

To check button and position I need to remember both for the previous release, next to lastMouseUpTime. I add two private fields to this partial class, lastMouseUpButton and lastMouseUpPoint. They start at MouseButtons.None and Point.Empty, so the very first release can never match. I put the whole decision in a small private predicate placed after getMouseButton, which takes the release and the current time. The handler then reads DateTime.Now only once, so the time it tests against is the same time it stores.

When a double-click is raised, the handler clears the state. It sets lastMouseUpTime to DateTime.MinValue and the button to None, then returns without recording the release. The next release then starts a fresh pair. Under the new lines, the same three left releases at 0, 120 and 240 ms give one event, at 120. The release at 240 only becomes the first half of a possible new pair. The left-then-right example gives no event, because the buttons differ. Vertex clicks at (100,100) and (180,140) 150 ms apart give no event, because 80 pixels is far outside any ordinary double-click rectangle. Two left releases 150 ms apart at (100,100) and (101,101) still give one event when the rectangle is the common 4 by 4, since each axis differs by at most half of it.

The ordering in the handler stays the same. handleMouseUp runs first, so the public VideoMouseUpEvent, vs.MouseUp, the canvas rebuild and timer2 all behave as before. OnMouseDoubleClick keeps its signature and still passes only the control. The playback code elsewhere in the program calls handleMouseUp directly, and that path never raised double-clicks, so it is not affected. Nothing public gets renamed. The new fields and predicate are private.

For edge cases I need to think about DateTime.MinValue.AddMilliseconds(200), which is valid and simply always lies in the past. lastMouseUpTime is probably declared elsewhere as a plain DateTime field, given how it is read and written here, so assigning MinValue to it is fine. A release reported with MouseButtons.None would match a cleared state by button, but after a reset the time check fails anyway, so it cannot fire. The comparison on the time uses <= 0 to reject, which keeps today's strict "less than 200 ms" meaning.

Two documentation comments become false and have to be rewritten: the summary on VideoMouseDoubleClickEvent and the one on axMotionPlayer1_MouseUp. Both should describe the same-button, same-place rule and the reset after a double-click. The new predicate gets its own summary with examples.

A test should pin down several cases. Two same-button releases close in time and place raise exactly one event. A left release followed by a right release raises none. Two quick releases far apart raise none. Three quick same-spot releases raise one, not two. A fourth release shortly after the third raises the second event. These tests can drive axMotionPlayer1_MouseUp through reflection, or go through the player's mouse-up event if the test harness can fire it, and count how often VideoMouseDoubleClickEvent fires.

@@ -119,8 +119,9 @@
         }
 
         /// <summary>
-        /// This is raised from axMotionPlayer1_MouseUp when two releases come within 200 ms, not
-        /// from a WinForms double-click event.
+        /// This is raised from axMotionPlayer1_MouseUp when two releases of the same button come
+        /// within 200 ms and within the system double-click rectangle, not from a WinForms
+        /// double-click event. Each release takes part in at most one double-click.
         /// </summary>
         [Description("Fires when a Mouse button is double clicked."),
          Category("Action")]
@@ -193,6 +194,12 @@
         }
 
         #endregion
+
+        // Button and position of the previous release, kept alongside lastMouseUpTime so that only
+        // two releases of the same button, close together in time and place, make a double-click.
+        private MouseButtons lastMouseUpButton = MouseButtons.None;
+        private Point lastMouseUpPoint = Point.Empty;
+
         /// <summary>
         /// Shared Click handler for the items in lineWidth. Only the clicked item stays checked,
         /// and its Text is parsed as the width; Convert.ToInt32 throws on non-numeric text. For
@@ -282,6 +289,25 @@
         }
 
         /// <summary>
+        /// A release completes a double-click only when it uses the same button as the previous
+        /// release, comes less than 200 ms after it, and lands within the system double-click
+        /// rectangle centred on it. For example, a left release followed 150 ms later by a right
+        /// release does not qualify, and neither do two quick left releases at (100,100) and
+        /// (180,140).
+        /// </summary>
+        private bool isDoubleClickRelease(MouseEventArgs e, DateTime now)
+        {
+            if (e.Button != lastMouseUpButton)
+                return false;
+            if (lastMouseUpTime.AddMilliseconds(200).CompareTo(now) <= 0)
+                return false;
+
+            Size slop = SystemInformation.DoubleClickSize;
+            return Math.Abs(e.X - lastMouseUpPoint.X) <= slop.Width / 2 &&
+                   Math.Abs(e.Y - lastMouseUpPoint.Y) <= slop.Height / 2;
+        }
+
+        /// <summary>
         /// Entering these controls shows the controls, while entering panel6 hides them.
         /// </summary>
         private void trackBar3_MouseEnter_1(object sender, EventArgs e)
@@ -414,18 +440,27 @@
         }
 
         /// <summary>
-        /// If the previous release was under 200 ms ago, a double-click is raised. For example,
-        /// releases at 0 and 150 ms give one, since 0+200 &gt; 150. The time is updated after every
-        /// release, so three quick releases raise two double-clicks.
+        /// If the previous release used the same button, was under 200 ms ago and was close by, a
+        /// double-click is raised. For example, same-spot left releases at 0 and 150 ms give one,
+        /// since 0+200 &gt; 150. After a double-click the stored release is cleared, so three quick
+        /// releases raise one double-click and the third starts a new pair.
         /// </summary>
         private void axMotionPlayer1_MouseUp(object sender, MouseEventArgs e)
         {
             handleMouseUp(e);
-            if (lastMouseUpTime.AddMilliseconds(200).CompareTo(DateTime.Now) > 0)
+            DateTime now = DateTime.Now;
+            if (isDoubleClickRelease(e, now))
             {
                 OnMouseDoubleClick();
-            }
-            lastMouseUpTime = DateTime.Now;
+                // Start over, so the next release begins a new pair instead of completing
+                // another double-click with this one.
+                lastMouseUpTime = DateTime.MinValue;
+                lastMouseUpButton = MouseButtons.None;
+                return;
+            }
+            lastMouseUpTime = now;
+            lastMouseUpButton = e.Button;
+            lastMouseUpPoint = e.Location;
         }
 
         private void axMotionPlayer1_MouseMove(object sender, MouseEventArgs e)
